The try-again panel always takes the same time to animate in. Every element uses a one-second tween, and the stagger delays are fixed, so the panel settles at 1.6 s. Nothing in the scene setup can make it faster or slower. A game that restarts often may want a snappier panel, or no stagger at all. Please make the entrance duration and the overall stagger adjustable per instance. The defaults must keep today's timing exactly.

Right now `Start` queues thirteen iTween calls. Each `MoveTo` and the single `FadeTo` pass `"time", 1` and a literal delay: 0 for the board, 0.2 for the title, 0.3 for most elements, and 0.6 for Btn1 and Btn4. The fade waits 0.1. The only way to change the pacing is to edit thirteen literals by hand. The component is added and filled in from scene-building code that assigns the GUITextures and text objects as public fields. That makes public fields the natural place for a couple of timing knobs.

I want two knobs. One is a duration applied to every tween. The other is a multiplier applied to every delay. A per-element delay field would mean a dozen new fields and would lose the designed stagger pattern. A single scale keeps the relative ordering (board, then title, then the middle group, then the lower buttons) while letting the whole sequence be compressed or stretched. Setting the scale to 0 starts everything together. I leave the ease type and the target positions alone, because they belong to the layout rather than the pacing.

The defaults must reproduce current behaviour. `TweenTime` defaults to 1f, and `DelayScale` defaults to 1f. With those values, Btn1 still gets time 1 and delay 0.6, and the board fade still starts at 0.1. The only difference is that the literals become floats (0.6f and so on) so the product with a float scale stays float. iTween normalises numeric arguments anyway. The board's move keeps `"delay", 0`, since scaling zero is pointless.

There are a few edge cases. A `TweenTime` of 0 would make iTween divide by the tween duration when computing progress. So I clamp the value I use to at least 0.01f with `Mathf.Max`, which snaps the panel in essentially at once instead of producing NaN positions. A negative `DelayScale` would produce negative delays, so I clamp it to 0. Both clamps go into locals at the top of `Start`, which leaves the public fields as the designer set them. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

Three comments become wrong. The file header says the elements move "over one second". The inline comment says the panel "settles by 1.6 s", which is only true with the defaults. The fade comment says "0.1 s after". I reword all three to describe the default and the general rule. The settle time becomes TweenTime + 0.6 × DelayScale, because Btn1 and Btn4 carry the largest delay.

Two worked examples. With `TweenTime` 0.5 and `DelayScale` 0.5, Btn1 starts at 0.3 s and finishes at 0.8 s. The title starts at 0.1 s, and the board fade begins at 0.05 s. Today the same elements finish at 1.6 s, 1.2 s and 1.1 s respectively. With `TweenTime` 0 and `DelayScale` 0, every tween gets time 0.01 and delay 0, so the panel is in place within a frame or two. A test should check that a freshly added component keeps the 1.6 s settle time, and that the zero settings leave no element mid-flight.

@@ -1,7 +1,8 @@
 /*
  * Animates the try-again panel in when it appears. iTween moves each button, the board, the title,
- * the three text objects and the score labels to fixed viewport positions over one second with an
- * easeOutQuint curve. It also fades the board to half opacity.
+ * the three text objects and the score labels to fixed viewport positions over TweenTime seconds
+ * (one by default) with an easeOutQuint curve. It also fades the board to half opacity. DelayScale
+ * stretches or compresses the staggered start delays.
  */
 using UnityEngine;
 
@@ -18,29 +19,36 @@
 	public GameObject Text1;
 	public GameObject Text2;
 	public GameObject Text3;
+	// Duration of each entrance tween in seconds.
+	public float TweenTime = 1f;
+	// Multiplies every start delay; 0 makes all elements start together.
+	public float DelayScale = 1f;
     // Use this for initialization
 	void Start () 
 	{
 
 		// Delays stagger the entrance. The board starts at once and the title at 0.2 s, then most
-		// elements at 0.3 s, and Btn1 and Btn4, the lower row at y 0.01, last at 0.6 s. With
-		// one-second tweens, the panel settles by 1.6 s.
-		iTween.MoveTo(Btn1.gameObject, iTween.Hash("x", 0.19,"y", 0.01,"time", 1, "delay", 0.6, "easetype", "easeOutQuint"));
-		iTween.MoveTo(Btn2.gameObject, iTween.Hash("x", 0.58,"y", 0.16,"time", 1,"delay", 0.3, "easetype", "easeOutQuint"));
-		iTween.MoveTo(Btn3.gameObject, iTween.Hash("x", 0.19,"y", 0.16,"time", 1,"delay", 0.3, "easetype", "easeOutQuint"));
-		iTween.MoveTo(Btn4.gameObject, iTween.Hash("x", 0.58,"y", 0.01,"time", 1,"delay", 0.6, "easetype", "easeOutQuint"));
+		// elements at 0.3 s, and Btn1 and Btn4, the lower row at y 0.01, last at 0.6 s; every delay
+		// is multiplied by DelayScale. The panel settles by TweenTime + 0.6 * DelayScale, 1.6 s by default.
+		// A zero duration would break iTween's progress calculation, so it is clamped.
+		float time = Mathf.Max(TweenTime, 0.01f);
+		float delayScale = Mathf.Max(DelayScale, 0f);
+		iTween.MoveTo(Btn1.gameObject, iTween.Hash("x", 0.19,"y", 0.01,"time", time, "delay", 0.6f * delayScale, "easetype", "easeOutQuint"));
+		iTween.MoveTo(Btn2.gameObject, iTween.Hash("x", 0.58,"y", 0.16,"time", time,"delay", 0.3f * delayScale, "easetype", "easeOutQuint"));
+		iTween.MoveTo(Btn3.gameObject, iTween.Hash("x", 0.19,"y", 0.16,"time", time,"delay", 0.3f * delayScale, "easetype", "easeOutQuint"));
+		iTween.MoveTo(Btn4.gameObject, iTween.Hash("x", 0.58,"y", 0.01,"time", time,"delay", 0.6f * delayScale, "easetype", "easeOutQuint"));
 
-		iTween.MoveTo(Board.gameObject, iTween.Hash("x", 0.086, "y", 0.2f,"time", 1,"delay", 0, "easetype", "easeOutQuint"));
-		iTween.MoveTo(Title.gameObject, iTween.Hash("x", 0.44,"time", 1,"delay", 0.2, "easetype", "easeOutQuint"));
-		iTween.MoveTo(Text1.gameObject, iTween.Hash("x", 0.57,"time", 1,"delay", 0.3, "easetype", "easeOutQuint"));
-		iTween.MoveTo(Text2.gameObject, iTween.Hash("x", 0.57,"time", 1,"delay", 0.3, "easetype", "easeOutQuint"));
-		iTween.MoveTo(Text3.gameObject, iTween.Hash("x", 0.57,"time", 1,"delay", 0.3, "easetype", "easeOutQuint"));
-		iTween.MoveTo(BestDistance.gameObject, iTween.Hash("Y", 0.36,"time", 1,"delay", 0.3, "easetype", "easeOutQuint"));
-		iTween.MoveTo(Coins.gameObject, iTween.Hash("Y", 0.6,"time", 1,"delay", 0.3, "easetype", "easeOutQuint"));
-        iTween.MoveTo(Distance.gameObject, iTween.Hash("Y", 0.48, "time", 1, "delay", 0.3, "easetype", "easeOutQuint"));
-        // The fade starts 0.1 s after the board begins moving, so the board dims while it slides
-        // in and ends half transparent.
-        iTween.FadeTo(Board.gameObject, iTween.Hash("alpha",0.5,"time", 1,"delay", 0.1, "easetype", "easeOutQuint"));
+		iTween.MoveTo(Board.gameObject, iTween.Hash("x", 0.086, "y", 0.2f,"time", time,"delay", 0, "easetype", "easeOutQuint"));
+		iTween.MoveTo(Title.gameObject, iTween.Hash("x", 0.44,"time", time,"delay", 0.2f * delayScale, "easetype", "easeOutQuint"));
+		iTween.MoveTo(Text1.gameObject, iTween.Hash("x", 0.57,"time", time,"delay", 0.3f * delayScale, "easetype", "easeOutQuint"));
+		iTween.MoveTo(Text2.gameObject, iTween.Hash("x", 0.57,"time", time,"delay", 0.3f * delayScale, "easetype", "easeOutQuint"));
+		iTween.MoveTo(Text3.gameObject, iTween.Hash("x", 0.57,"time", time,"delay", 0.3f * delayScale, "easetype", "easeOutQuint"));
+		iTween.MoveTo(BestDistance.gameObject, iTween.Hash("Y", 0.36,"time", time,"delay", 0.3f * delayScale, "easetype", "easeOutQuint"));
+		iTween.MoveTo(Coins.gameObject, iTween.Hash("Y", 0.6,"time", time,"delay", 0.3f * delayScale, "easetype", "easeOutQuint"));
+        iTween.MoveTo(Distance.gameObject, iTween.Hash("Y", 0.48, "time", time, "delay", 0.3f * delayScale, "easetype", "easeOutQuint"));
+        // The fade starts 0.1 s (scaled by DelayScale) after the board begins moving, so the board
+        // dims while it slides in and ends half transparent.
+        iTween.FadeTo(Board.gameObject, iTween.Hash("alpha",0.5,"time", time,"delay", 0.1f * delayScale, "easetype", "easeOutQuint"));
 	}
 	
 	// Update is called once per frame
